The yes/no dialog for army changes gives almost no help when it is wired up wrongly. If it is opened with missing or mistyped arguments, or given a completion callback that the show/hide tween cannot accept, only a bare exception appears. If nobody is set to receive the answer, a click is dropped without a trace, and so are all but the last handler of a combined completion callback. Please have each of these cases logged with enough detail to find the caller at fault. What the dialog does, including the exceptions it throws, should stay as it is, and correct use should log nothing.

The dialog is configured from outside through an untyped argument array and a completion callback, so most of its failures are really mistakes made by a caller. The present code says very little about them. InitUIFromCache casts args[0] to HandlePopupDelegate and args[1] to string, and ShowUI and HideUI rebuild the callback by reflection. When one of these steps fails, the exception names a runtime condition such as a bad index or a bad cast. It does not say which argument was wrong or what was expected there.

The clicks are quieter still. NoClicked and YesClicked call _handleDelegate only if it is not null and then hide the dialog either way. A null in args[0] passes the cast without trouble, so a dialog opened like that looks healthy: the player answers, the dialog goes away, and the answer reaches nobody. I want a warning at that moment, because only then is an answer actually lost. Warning already when the dialog is opened would also fire for dialogs that nobody answers, and it could not say which answer was dropped.

For the warning to be useful it has to tell which question was on screen. The message key is currently handed to Localize and forgotten, and the localized text is a poor substitute, since it changes with the player's language and is awkward to search for in code. So I keep the key in a field, _messageKey, set just before the text. If the cast of args[1] throws, neither the key nor the text changes, so the key still matches what the label shows.

For the arguments, I check them ahead of the casts and report what does not fit, then let the casts run exactly as they do now. Returning early would be a change of behaviour: the exception would vanish and the dialog could open with the previous delegate and text. Suppose a caller passes only a handler. Today the handler is stored and reading args[1] throws IndexOutOfRangeException. With the change, an error first says that a delegate and a message key were expected and that 1 argument(s) arrived, and then the handler is stored and the same exception follows. If args[0] is some other delegate type, the error gives that type's name before the InvalidCastException. A null key is reported too, although the cast accepts it, because there is no question to show; it still goes to Localize as before.

The callback conversion has two weaknesses. CreateDelegate throws when the signatures do not match, and a null callback throws already when its Target is read. Neither says whether show or hide was involved or which method was supplied. The subtler one is that Target and Method on a combined delegate describe only its last handler. With handlers A and B combined in that order, the tween group gets B alone and A never hears that the animation ended, with no exception at all. The change logs a warning that there are 2 handlers and names B as the only one that will be called.

I could repair the combined case by wrapping the callback in a lambda that invokes it whole. That would alter who gets notified, though, and something may by now rest on the present result, so it deserves its own decision. Here I only make the loss visible. As the conversion stands twice in identical form, I move it into one private method that takes the word show or hide for its messages, and the comment about matching signatures moves with it. Its catch block logs and then uses a plain throw, so the original exception still goes on to the caller. The assignment to onFinished does not happen in that case, just as now.

All messages start with the class name, which is also the resource id that the commanders screen uses for this dialog, so one search term finds both the log lines and that caller. I pass this as the log context so that the editor can point at the object. I leave out any record of ordinary opens and answers. They would add noise on every use, and the value lies in output that appears only when something is wrong.

On the click side, take a dialog opened with a null delegate and the key CANCEL_CHANGES, where the player presses yes. Today the null check skips the call and HideUI runs, with nothing in the console. With the change a warning says that no delegate is there to receive 'yes' for message 'CANCEL_CHANGES', and HideUI runs afterwards all the same. If a button is somehow clicked before any arguments have arrived, the key is null and prints as empty quotes, which is harmless and itself a clue.

A test should pin down both halves: the log line and the untouched outcome. For one argument, a wrongly typed delegate and a callback that cannot be bound, it should expect an error followed by the same exception type as before. For a missing delegate it should expect one warning and a hide request, and for two combined handlers one warning and only the last handler called. A correct open, answer and hide should log nothing. It still has to be checked whether any caller passes a null delegate on purpose; such a caller would now see a warning per click, which I find acceptable.

@@ -23,6 +23,8 @@
 
     private IUIStateManager _stateManager;
     private HandlePopupDelegate _handleDelegate;
+    // Key of the current message, kept so that log lines can tell which question they concern.
+    private string _messageKey;
 
     void Awake()
     {
@@ -41,6 +43,10 @@
         {
             _handleDelegate(false);
         }
+        else
+        {
+            Debug.LogWarning("ConfirmCancelArmyChanges: no delegate to receive 'no' for message '" + _messageKey + "'", this);
+        }
 
         _stateManager.HideUI(gameObject);
     }
@@ -51,6 +57,10 @@
         {
             _handleDelegate(true);
         }
+        else
+        {
+            Debug.LogWarning("ConfirmCancelArmyChanges: no delegate to receive 'yes' for message '" + _messageKey + "'", this);
+        }
 
         _stateManager.HideUI(gameObject);
     }
@@ -59,21 +69,23 @@
 
     public void InitUIFromCache(params object[] args)
     {
+        // Only reports; the lines below still throw on arguments they cannot take.
+        ReportUnusableArgs(args);
+
         _handleDelegate = (HandlePopupDelegate) args[0];
-        _message.text = L10NUtils.Localize ((string) args [1]);
+        _messageKey = (string) args [1];
+        _message.text = L10NUtils.Localize (_messageKey);
     }
 
     public void ShowUI(OnAnimationCompleted callback)
     {
-        // Rebuilds the callback as the tween group's delegate type from the same target and
-        // method, which requires the two delegate types to have matching signatures.
-        _showHideTween.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
+        _showHideTween.onFinished = ToTweenCallback(callback, "show");
         _showHideTween.Play (true);
     }
 
     public void HideUI(OnAnimationCompleted callback)
     {
-        _showHideTween.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
+        _showHideTween.onFinished = ToTweenCallback(callback, "hide");
         _showHideTween.Play (false);
     }
 
@@ -85,4 +97,44 @@
     }
 
     #endregion
+
+    private void ReportUnusableArgs(object[] args)
+    {
+        if(args == null || args.Length < 2)
+        {
+            Debug.LogError("ConfirmCancelArmyChanges: expected a delegate and a message key, got " + (args == null ? "no argument array" : args.Length + " argument(s)"), this);
+            return;
+        }
+
+        if(args[0] != null && !(args[0] is HandlePopupDelegate))
+        {
+            Debug.LogError("ConfirmCancelArmyChanges: args[0] should be a HandlePopupDelegate, but is " + args[0].GetType(), this);
+        }
+
+        if(!(args[1] is string))
+        {
+            Debug.LogError("ConfirmCancelArmyChanges: args[1] should be a message key, but is " + (args[1] == null ? "null" : args[1].GetType().ToString()), this);
+        }
+    }
+
+    private TweenGroup.AllTweensCompleted ToTweenCallback(OnAnimationCompleted callback, string action)
+    {
+        // Target and Method of a combined delegate are those of its last handler only.
+        if(callback != null && callback.GetInvocationList().Length > 1)
+        {
+            Debug.LogWarning("ConfirmCancelArmyChanges: " + action + " callback has " + callback.GetInvocationList().Length + " handlers, only the last will be called: " + callback.Method.DeclaringType + "." + callback.Method.Name, this);
+        }
+
+        try
+        {
+            // Rebuilds the callback as the tween group's delegate type from the same target and
+            // method, which requires the two delegate types to have matching signatures.
+            return (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
+        }
+        catch(System.Exception)
+        {
+            Debug.LogError("ConfirmCancelArmyChanges: cannot pass " + action + " callback to the tween group: " + (callback == null ? "null" : callback.Method.DeclaringType + "." + callback.Method.Name), this);
+            throw;
+        }
+    }
 }
